An upload is lost the first time the server answers that it is busy. A 408, 429 or 503 is broadcast as a failure at once, although the same POST would often be accepted moments later, and the cached body is already gone by then.

Uploads refused this way should be sent again a limited number of times, after a growing pause that respects Retry-After; if the server asks for more than 30 seconds, give up. Receivers still get one broadcast per upload, with the final result, though possibly later. All other statuses and connection errors, including one during a repeat, fail immediately as now.

OnHandleWork takes the body out of UploadBodyCache, builds one StringContent, sets the headers and awaits a single PostAsync. Whatever status comes back is final: if IsSuccessStatusCode is false, the service broadcasts a failure with that code and no response text. Nothing looks at which code it is, so a server that is briefly overloaded is treated exactly like one that rejects the upload for good.

That matters more here than in an ordinary request, because the body leaves the cache before the POST goes out. By the time a receiver hears of the failure, this service no longer holds anything to send, and a new attempt depends on somebody else still having the data. The best moment to try again is while the body is still in the local variable, which means inside the same piece of work.

The question is which failures deserve a repeat. These are POST requests, and I have no sign that the server recognises a duplicate. So I want to repeat only where the answer itself says the request was probably not acted upon. 408 says the server stopped waiting for the request, 429 says there are too many of them, and 503 says the service is unavailable for now. Those three fit.

A 500, 502 or 504 is less clear, since the work may have been done before the error arose. A 400 or 401 will not improve by waiting. I leave all of these as they are: the response comes straight back from the first attempt and goes through the same success or failure branch as today.

Connection errors are the tempting case on a phone, but an exception from PostAsync does not tell me whether the server had already received the body. Repeating could store the same upload twice. I let exceptions propagate out of the new method, so they still reach the catch and are broadcast as a failure. This also holds when the first answer is 503 and the repeat then loses the connection: the result is the exception's failure, probably without a status code, not the earlier 503. I find that honest, because the outcome of the last POST is unknown.

Another way would be to put the body back in the cache and enqueue the work again. That needs the key, the intent and an attempt counter to travel together, and a receiver could see a failure for an upload that is still alive. A loop around the POST keeps everything in one place, and since OnHandleWork already waits for its task, the work simply counts as unfinished until the loop ends.

The loop must be bounded. I settle on four attempts in total. The pause starts at 2 seconds and doubles, so without guidance from the server the waits are 2, 4 and 8 seconds, 14 seconds altogether. The fourth response is returned whatever its status is, without a further wait, because there would be no attempt left to wait for.

When the server sends Retry-After, it knows better than my fixed steps. The header can hold either a number of seconds or a date, and RetryConditionHeaderValue exposes these as Delta and Date, so I handle both. I use the longer of the requested time and the current backoff. A date in the past, or a zero, therefore falls back to the normal pause instead of causing an immediate hammering. A wrong device clock can distort the date form, but only towards the backoff or towards giving up.

A long Retry-After needs a ceiling, because the work holds its worker for as long as it waits, and other queued uploads probably wait behind it. I cap a single pause at 30 seconds. If the server asks for more, I do not shorten the wait and try early, since that would most likely be refused again; the response is returned and reported right away. The pauses can therefore never add up to more than 90 seconds, on top of the time the POSTs themselves take.

Take a server that answers 503 without Retry-After and then 200 with the text "ok". Under the present lines there is one POST and a broadcast with succeeded false, code 503 and a null response. With the loop, the first response is judged temporary, the service waits 2 seconds and posts again, and the 200 goes down the success branch, which reads "ok" as the result text. The receiver never hears of the 503.

Now take a 429. Today it is reported as a failure whatever its headers say. With Retry-After: 10 the requested 10 seconds exceeds the 2 second backoff, so the second POST goes out after 10 seconds. With Retry-After: 120 the delay is above 30 seconds, so the first response is returned and the broadcast is false with 429, just as now and without any waiting.

One detail decides where the content is built. Some versions of HttpClient dispose the request content once it has been sent, so a StringContent shared between attempts could fail on the second one. Each attempt therefore builds its own from the string. A missing body still makes StringContent throw inside the try, and the upload still ends as a broadcast failure. The headers sit on the client's defaults, so setting them once before the loop covers every attempt, and their order stays as it is.

For callers the contract holds. UploadResultReceiver reads the success flag, the response, the status code and the parameters from the intent, and none of those keys or their meaning changes. There is still a single broadcast per upload. What they can notice is timing: a failure with one of the three codes may arrive later than it does now. Several comments speak of a single POST or of a body being sent once, so those have to be reworded along with the code.

A test should put a fake message handler under the HttpClient and count requests. I would pin down 503 then 200 giving two POSTs with identical bodies, four 503 answers giving four POSTs and a final 503, a 400 or 500 giving exactly one, and a Retry-After of 120 giving one with no pause. An exception thrown on the second request should come out of the method unchanged. The pauses are real time, so such tests run for some seconds unless the delays are made adjustable later.

@@ -1,9 +1,10 @@
 /*
  * Background job service that performs the HTTP POST for uploads queued by PlatformUploader.
  * OnHandleWork reads the intent extras and takes the body out of UploadBodyCache. It sends the
- * body as JSON with bearer and device headers. It then broadcasts success, status code, response
- * text and parameters under UPLOAD_ACTION. UploadBodyCache is the in-process static store that
- * links Upload and this service.
+ * body as JSON with bearer and device headers, and repeats the POST after a pause while the server
+ * only refuses it for the moment (408, 429 or 503). It then broadcasts the final success, status
+ * code, response text and parameters under UPLOAD_ACTION. UploadBodyCache is the in-process static
+ * store that links Upload and this service.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
         public const string UPLOAD_RESPONSE = "com.galdetec.uploads.UPLOAD_EXTRA_RESPONSE";
         public const string UPLOAD_PARAMETERS = "com.galdetec.uploads.UPLOAD_EXTRA_PARAMETERS";
 
+        /// <summary>
+        /// The first POST and its repeats together.
+        /// </summary>
+        private const int MAX_ATTEMPTS = 4;
+
+        /// <summary>
+        /// Pause before the first repeat. It doubles before each further one.
+        /// </summary>
+        private static readonly TimeSpan FIRST_RETRY_DELAY = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest single pause. When the server asks for more, the upload is given up, because
+        /// waiting here keeps the job busy.
+        /// </summary>
+        private static readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromSeconds(30);
+
 
         public UploadService()
         {
@@ -52,28 +69,27 @@
         protected override void OnHandleWork(Intent intent)
         {
             // The work runs on a task that is waited on, so OnHandleWork returns only after the POST
-            // is done.
+            // and any repeats of it are done.
             Task.Run(async () =>
             {
                 var url = intent.GetStringExtra(PlatformUploader.EXTRA_URL);
                 var bodyRef = intent.GetStringExtra(PlatformUploader.EXTRA_BODY);
                 var token = intent.GetStringExtra(PlatformUploader.EXTRA_TOKEN);
                 var parameters = intent.GetStringExtra(PlatformUploader.EXTRA_PARAMETERS);
-                // Removing the body means each cached body is sent once. If the key is missing,
-                // body is null and StringContent throws, so the job lands in the catch and is
-                // broadcast as a failure.
+                // Removing the body means each cached body serves one upload; repeats of the POST
+                // use this local copy. If the key is missing, body is null and StringContent
+                // throws, so the job lands in the catch and is broadcast as a failure.
                 var body = UploadBodyCache.GetAndRemoveCache(bodyRef);
 
                 var client = new HttpClient();
                 try
                 {
-                    var stringContent = new StringContent(body, Encoding.UTF8, "application/json");
                     // Headers must be set in this order, because AddAuthenticationHeader clears
                     // all default headers first. Calling it after AddDeviceInfo would drop the
                     // device headers.
                     AddAuthenticationHeader(client, token);
                     AddDeviceInfo(client);
-                    var response = await client.PostAsync(url, stringContent);
+                    var response = await PostWithRetriesAsync(client, url, body);
                     if (response.IsSuccessStatusCode)
                     {
                         var resultText = await response.Content.ReadAsStringAsync();
@@ -81,8 +97,8 @@
                     }
                     else
                     {
-                        // A non-success status carries no response text, only the code and
-                        // parameters.
+                        // This is the final answer, after any repeats. A non-success status
+                        // carries no response text, only the code and parameters.
                         BroadcastUploadResult(false, response.StatusCode, response: null, parameters: parameters);
                     }
                 }
@@ -102,6 +118,65 @@
             EnqueueWork(context, cls, MY_JOB_ID, work);
         }
 
+        /// <summary>
+        /// Posts the body and repeats the POST while the server refuses it only for the moment.
+        /// Returns the last response. Exceptions are not retried, because the server may already
+        /// have received the body when the connection fails.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostWithRetriesAsync(HttpClient client, string url, string body)
+        {
+            var backoff = FIRST_RETRY_DELAY;
+            for (var attempt = 1; ; attempt++)
+            {
+                // HttpClient may dispose the content once it is sent, so each attempt builds its
+                // own.
+                var stringContent = new StringContent(body, Encoding.UTF8, "application/json");
+                var response = await client.PostAsync(url, stringContent);
+                if (attempt == MAX_ATTEMPTS || !IsTemporaryRefusal(response.StatusCode))
+                    return response;
+
+                var delay = GetRetryDelay(response, backoff);
+                if (delay > MAX_RETRY_DELAY)
+                    return response;
+
+                response.Dispose();
+                await Task.Delay(delay);
+                backoff += backoff;
+            }
+        }
+
+        /// <summary>
+        /// True only for codes which say that the request was not acted upon, so that a repeat
+        /// does not store the same upload twice.
+        /// </summary>
+        private static bool IsTemporaryRefusal(HttpStatusCode code)
+        {
+            switch ((int)code)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 503: // Service Unavailable
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pause asked for by Retry-After, or the backoff when that is longer or the
+        /// header is missing.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, TimeSpan backoff)
+        {
+            // The header holds either a number of seconds or a date.
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            TimeSpan? asked = retryAfter?.Delta;
+            if (retryAfter?.Date != null)
+                asked = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            return asked.HasValue && asked.Value > backoff ? asked.Value : backoff;
+        }
+
         private void AddAuthenticationHeader(HttpClient client, string token)
         {
             client.DefaultRequestHeaders.Clear();
